An analysis result that is read back from its serialized form can hold a value whose CLR type contradicts its own type string. The value is read without regard to the declared type, so a "decimal" result stored as 2 can come back as an integer, and a "rational" result as whatever the deserializer makes of the raw JSON. A result that is read should hold the kind of value its type string promises, as a freshly built one does. Values that already agree, "int" results, absent values and unknown type strings must stay as they are. A value that cannot be read as its declared type may be rejected.

The weakness is in the constructor that takes an IDeserializer. It reads the type string, then asks for the value with a null type, and the comment beside that call says what this means: the deserializer chooses the CLR type from the JSON value itself. The type string has been stored one line earlier and plays no part in that choice. Nothing afterwards compares the two, so the object can carry a type string and a value that disagree.

The constructors that build results from live values do not have this problem, because there the type string comes from the CLR type. A double gives "decimal", a Rational gives "rational", and int, long and short all give "int". That mapping is the contract of the class, and the reading side is the one place where it is not honoured. JSON has a single number notation and no notion of a rational at all, so looking at the raw value alone cannot recover what the writer had.

Take a result with type "decimal" and value 2.5. The present line lets the deserializer decide, it most likely picks a double, and all is well. Now take type "decimal" and value 2, which is a natural way for a whole double to appear in JSON. The deserializer sees a whole number and probably hands back an int or a long. The field type then says "decimal" while value holds an integer, and any code that unboxes it as a double fails with an InvalidCastException.

With the new reading, the 2.5 case takes the same path as before: the untyped read yields a double, it is an instance of the expected type, and it is returned untouched. For the value 2 the untyped read yields an integer, which is not an instance of double, so the value is requested again with typeof(double) and the result holds 2.0. The "rational" case works alike: whatever raw shape comes back first, unless it is already a Rational, the second request names Rational explicitly.

I consider converting the raw object myself, for instance with Convert.ToDouble. That would serve "decimal" but not "rational", since I would have to know how a Rational is laid out in JSON, and that knowledge belongs to the serialization layer. Convert.ToDouble also turns a null object into 0, which would invent a value. GetValue already takes a Type argument, so naming the wanted type is the way this interface lets me ask for it.

The simpler alternative is to pass the expected type on the first call and never do the untyped read. I prefer to read untyped first for two reasons. A value that is already right goes through exactly the call it goes through now, so nothing changes for it. And a null value can be recognised and returned as null, where a direct request for a double might throw or produce a zero. The price is a second lookup by name on a mismatch only, which should be harmless because the interface addresses values by name.

The "int" type needs a deliberate decision. Three CLR types share that name, so the type string does not say which one the writer had. Forcing long would turn results that come back as int today into long for no gain, and forcing int would break large numbers. I therefore leave "int" without an expected type and keep the deserializer's own pick. The comment in the lookup should say so, or someone will later take the missing case for an oversight.

Unknown type strings need the same restraint. There is a constructor for results with an already mapped type, and AnalysisDataSet uses a four-argument call of that kind to carry a type and a value over from another result. A type string outside the five known ones is therefore conceivable. For those the lookup returns null and the raw value is kept, as now, instead of an exception being thrown for a name this class does not recognise.

The reading side now has to recognise the names that the other constructors write. If I repeat the literals in a switch, there are three copies of the same five words, and a slip in one of them would silently bring back the untyped behaviour. So I put the names into private constants and use them in both if chains and in the lookup. The text of each name stays the same and so does every condition in the chains, which means the serialized form does not move. The fallback that sends an unmapped type as formatted text also stays.

One behaviour does become stricter. A result that says "bool" but carries a string is accepted today with the string as its value. After this, the second request asks for a bool, and the deserializer will probably refuse. I think that is right, since such a result contradicts itself, but it is a visible difference. Which exception is raised is up to the deserializer, and I would check that before relying on it. For "string" results the check helps in the other direction: if the deserializer interprets some text as another type, the value is asked for again as a string.

Tests should feed the deserializing constructor a "decimal" with 2 and expect a double equal to 2.0, and a "decimal" with 2.5 as the case that already works. A Rational should go through a full write and read and come back as a Rational; this is the one I most want, because it rests on the deserializer honouring typeof(Rational). An "int" result should keep the CLR type it gets today, and a null value and an unknown type string should pass through unchanged.

Order matters slightly in the constructor: the type string must be assigned before the value is read. It already is, but today that is an accident of layout, and from now on it is a requirement, so I note it at that point. The class summary and the description of the value field should also state that the agreement holds after reading, because that is what a caller can now count on.

@@ -7,17 +7,33 @@
 {
     /// <summary>
     /// One typed result value. The type string is derived from the CLR type of the value: "bool",
-    /// "int", "rational", "decimal" or "string".
+    /// "int", "rational", "decimal" or "string". When a result is read back, the type string decides
+    /// the CLR type of the value in turn.
     /// </summary>
     internal sealed class AnalysisResult : ISerializable
     {
+        /// <summary>The type string of a <c>bool</c> value.</summary>
+        private const string TypeBool = "bool";
+
+        /// <summary>The type string of an <c>int</c>, <c>long</c> or <c>short</c> value.</summary>
+        private const string TypeInt = "int";
+
+        /// <summary>The type string of a <see cref="Rational" /> value.</summary>
+        private const string TypeRational = "rational";
+
+        /// <summary>The type string of a <c>double</c> value.</summary>
+        private const string TypeDecimal = "decimal";
+
+        /// <summary>The type string of a <c>string</c> value.</summary>
+        private const string TypeString = "string";
+
         /// <summary>The description of the result.</summary>
         private readonly string label;
 
         /// <summary>The type of the result.</summary>
         private readonly string type;
 
-        /// <summary>The value of the result.</summary>
+        /// <summary>The value of the result. Its CLR type agrees with the type string, also after deserialization.</summary>
         private readonly object value;
 
         /// <summary>The value formatted into a string. Must not be <c>null</c> in case <paramref name="value" /> is a <c>string</c>.</summary>
@@ -45,15 +61,15 @@
             // Only these CLR types are accepted; for example, a float value throws
             // ArgumentException.
             if (value is bool)
-                this.type = "bool";
+                this.type = TypeBool;
             else if (value is int || value is long || value is short)
-                this.type = "int";
+                this.type = TypeInt;
             else if (value is Rational)
-                this.type = "rational";
+                this.type = TypeRational;
             else if (value is double)
-                this.type = "decimal";
+                this.type = TypeDecimal;
             else if (value is string)
-                this.type = "string";
+                this.type = TypeString;
             else
                 throw new ArgumentException();
         }
@@ -71,18 +87,18 @@
 
             Type t = value.Type.Type;
             if (typeof(bool).Equals(t))
-                this.type = "bool";
+                this.type = TypeBool;
             else if (typeof(int).Equals(t) || typeof(long).Equals(t) || typeof(short).Equals(t))
-                this.type = "int";
+                this.type = TypeInt;
             else if (typeof(Rational).Equals(t))
-                this.type = "rational";
+                this.type = TypeRational;
             else if (typeof(double).Equals(t))
-                this.type = "decimal";
+                this.type = TypeDecimal;
             else
             {
                 // A type with no protocol mapping is sent as a string, and its formatted text
                 // replaces the raw value.
-                this.type = "string";
+                this.type = TypeString;
                 this.value = this.formattedValue;
             }
         }
@@ -103,8 +119,8 @@
         {
             this.label = deserializer.GetString("label");
             this.type = deserializer.GetString("type");
-            // A null type lets the deserializer choose the CLR type from the JSON value itself.
-            this.value = deserializer.GetValue("value", (Type) null);
+            // The type string decides the CLR type of the value, so it has to be read first.
+            this.value = ReadValue(deserializer, this.type);
             if (deserializer.HasValue("formatted-value"))
                 this.formattedValue = deserializer.GetString("formatted-value");
         }
@@ -132,5 +148,42 @@
         {
             throw new InvalidOperationException();
         }
+
+        /// <summary>Reads the value so that its CLR type agrees with the specified type string.</summary>
+        /// <param name="deserializer">The <see cref="IDeserializer" /> to read from.</param>
+        /// <param name="type">The type string of the result.</param>
+        /// <returns>The value of the result.</returns>
+        private static object ReadValue(IDeserializer deserializer, string type)
+        {
+            // A null type lets the deserializer choose the CLR type from the JSON value itself.
+            object raw = deserializer.GetValue("value", (Type) null);
+            Type expected = GetClrType(type);
+            if (raw == null || expected == null || expected.IsInstanceOfType(raw))
+                return raw;
+
+            // The JSON value alone is ambiguous; for example, a decimal can be stored as 2.
+            return deserializer.GetValue("value", expected);
+        }
+
+        /// <summary>Gets the CLR type a type string stands for.</summary>
+        /// <param name="type">The type string of the result.</param>
+        /// <returns>The CLR type, or <c>null</c> in case the type string does not determine a single one.</returns>
+        private static Type GetClrType(string type)
+        {
+            switch (type)
+            {
+                case TypeBool:
+                    return typeof(bool);
+                case TypeRational:
+                    return typeof(Rational);
+                case TypeDecimal:
+                    return typeof(double);
+                case TypeString:
+                    return typeof(string);
+                default:
+                    // TypeInt covers int, long and short, so the choice stays with the deserializer.
+                    return null;
+            }
+        }
     }
 }
